Every data table test today hands its steps to the shared run helper by assigning them to a field and then calling the helper with no arguments. The helper itself declares a row parameter it never uses. Nothing ties the two together: a test that forgets the assignment fails only at run time, inside the run. The same stopwatch-and-wait pair and the same pin board command filter are also repeated across several tests.

I would like each test to pass its steps straight to the run. The repeated waiting and filtering should be written once, so the tests read as the recipe they exercise. No check may be dropped or loosened.

The run helper in this test class does the shared part of every case. It starts a client, presses its run button and waits for the board port to open. It then waits out the table's clock, fetches the data table button, calls whatever is stored in the `Steps` field, stops the run and closes the client. Its signature is `Run(params JObject[] rows)`, but the rows are never read. Every test calls `Run()` with no arguments after first assigning a lambda to `Steps`.

That arrangement works because each test sets the field before the call. The dependency is hidden, though. Reading a test, it is not obvious that the lambda above `Run()` is what `Run` executes. The leftover `rows` parameter suggests that recipe rows could be passed to it, and they would be silently ignored. A test that calls `Run()` without assigning `Steps` would compile. It would then fail with a null delegate invocation inside the try block, after ports had been opened. That is a confusing failure for what is really a wiring mistake.

The natural fix is for `Run` to take the steps as its parameter, typed `System.Action<Client, DataTableButton>`, and to invoke that parameter where it now invokes the field. Each test then becomes `Run((client, table) => { ... });`. The lambda bodies stay exactly as they are, apart from the two helpers described below. The `Steps` field goes away entirely. The compiler now enforces that every run has steps, and the unused `rows` parameter disappears with the old signature.

I considered keeping the field and simply deleting the unused parameter, but that fixes only the misleading half. The field pattern is also what forces the awkward two-part shape of every test: the assignment, then a bare call. I also considered turning the tests into theory data, but the step bodies differ too much for that to help. A delegate parameter is the smallest change that makes the data flow explicit. The class is public but `Run` is private, so no other code depends on its signature. The `Client` and `DataTableButton` types are already used in the field's type, and no new import is needed.

The second duplication is the pause. Five places create a stopwatch and then call `Until` on its elapsed time. `Run` waits 1500 ms for "the table's clock", and the hold test waits 5000 ms for "the hold". The stop test and the goto test each wait 1500 ms for "a while", and the wait test waits 2000 ms for "a while". The hold test also restarts its watch and waits 3000 ms for "the rest of the step". Each pair is two lines of ceremony around a single number and a message. A `Wait(int milliseconds, string what)` helper holds the stopwatch and the same `Until` call, with the same strict comparison `ElapsedMilliseconds > milliseconds` and the same message passed through.

I make that helper an instance method rather than static. `Until` comes from the fixture base, and I have not confirmed that it is static. An instance method calls it the same way the tests do today.

The hold test's `watch.Restart()` followed by a wait of more than 3000 ms becomes `Wait(3000, "the rest of the step")`. A fresh stopwatch started at that point measures the same interval as a restarted one, so the timing the test checks does not change. The comment above it, about the step still having most of its time to run, stays true and stays in place.

The third duplication is the pin board filter. `Written` builds the string "pwm 9 width " plus the width and checks that `board.Received` contains it. The stop test counts the entries starting with "pwm 9 width" three times. The two loop tests join the matching entries into their assertion messages. A `FlowWrites()` helper returns `board.Received.Where(c => c.StartsWith("pwm 9 width"))`. The stop test then reads `FlowWrites().Count() > 3` for the ramp, takes `FlowWrites().Count()` after the stop, and compares against `FlowWrites().Count()` after the pause. The loop tests pass `FlowWrites()` to `string.Join(",", ...)`.

Because the helper returns a lazily evaluated sequence, each call re-reads `board.Received` at that moment, as the inline expressions do now. That matters in the stop test, where the count is taken twice, 1500 ms apart, to show that nothing more was written. Materialising the list once would break that check. I leave `Written` as it is: it tests for an exact command, not a prefix, and its summary already explains the factor of 500.

Two examples show the behaviour is unchanged. In the stop test, suppose the ramp has produced five width commands when the stop arrives and no more are sent afterwards. Today `written` is 5, the stopwatch runs past 1500 ms, and the final count is compared with 5. With the helpers, `FlowWrites().Count()` gives 5, `Wait(1500, "a while")` returns once more than 1500 ms have passed, and the final `FlowWrites().Count()` is again compared with 5. In the hold test, the first pause waits until more than 5000 ms have passed under both versions, and `Assert.False(Written(20))` runs at the same point. The only difference is where the stopwatch lives.

The edge cases are few. If `Until` times out, it does so with the same message as today, because `Wait` forwards the caller's text unchanged. The locals named `watch` in the hold, goto and wait tests go away with their stopwatches, so nothing in those lambdas shadows or captures them any more. `Stopwatch` is still used inside `Wait`, so the `System.Diagnostics` import stays. The `List` and LINQ imports are still needed by the stop and save tests.

Every assertion in every test stays, with the same expected values and the same messages. This is purely a restructuring of how the shared run receives its steps and how the tests express pauses and command counts. The save test's body has no pause or filter and is untouched apart from being wrapped in the new `Run((client, table) => ...)` form, which keeps its `saved` path local captured as before. The window test likewise keeps its grid setup and button press.

The new shape also pins something down for future cases. Any test added to this class must hand its steps to `Run` directly, so forgetting them is a compile error rather than a null call in the middle of a live run. A summary on `Run` states what it does around the steps, since it no longer has a field whose name hinted at that.

I also add short summaries to `FlowWrites` and `Wait` in the same style as the existing ones on `Row` and `Written`, so the helpers explain themselves. The comment in `Run` about the clock being the timer's, and a recipe arriving after it has ticked, stays directly above the `Wait(1500, "the table's clock")` call that it describes.

@@ -24,13 +24,27 @@
             return new JObject { ["table"] = new JArray(rows), ["runname"] = "test", ["step"] = "0" }.ToString();
         }
 
+        /// <summary>The flow set points the pin board has been sent so far, in order.</summary>
+        private IEnumerable<string> FlowWrites()
+        {
+            return board.Received.Where(c => c.StartsWith("pwm 9 width"));
+        }
+
         /// <summary>The pin board saw the flow set to this value (its PWM width is flow * 500).</summary>
         private bool Written(double flow)
         {
             return board.Received.Contains("pwm 9 width " + (int)(flow * 500));
         }
 
-        private void Run(params JObject[] rows)
+        /// <summary>Lets the run go on for this long before the test carries on.</summary>
+        private void Wait(int milliseconds, string what)
+        {
+            var watch = Stopwatch.StartNew();
+            Until(() => watch.ElapsedMilliseconds > milliseconds, what);
+        }
+
+        /// <summary>Opens the ports, runs these steps on the data table button once its clock ticks, then ends the run.</summary>
+        private void Run(System.Action<Client, DataTableButton> steps)
         {
             Client client = Start();
             try
@@ -38,10 +52,9 @@
                 client.RunButton.PerformClick();
                 Until(() => Port.PortList["Board"].IsOpen && client.StopButton.Enabled, "the ports to open");
                 // The table's clock is its timer's: a recipe comes, as from a user, after it has ticked.
-                var watch = Stopwatch.StartNew();
-                Until(() => watch.ElapsedMilliseconds > 1500, "the table's clock");
+                Wait(1500, "the table's clock");
                 var table = Field<DataTableButton>(client, "DataTableButton");
-                Steps(client, table);
+                steps(client, table);
                 // The table's run state is shared by every table of the process: end the run here.
                 table.TextHandler("CVDStop", "All");
                 Until(() => !client.IsRunning, "the recipe to stop");
@@ -52,12 +65,10 @@
             }
         }
 
-        private System.Action<Client, DataTableButton> Steps;
-
         [Fact]
         public void RecipeFromTheWindowRunsToItsEnd()
         {
-            Steps = (client, table) =>
+            Run((client, table) =>
             {
                 table.PerformClick();
                 var window = Field<DataTableForm>(table, "DataTableForm1");
@@ -71,70 +82,63 @@
                 Until(() => client.IsRunning && Field<Label>(window, "stepLabel").Text == "Step: 1", "the run shown");
                 Until(() => Written(20), "the second step");
                 Until(() => !client.IsRunning, "the end of the recipe");
-            };
-            Run();
+            });
         }
 
         [Fact]
         public void HoldStopsTheClockUntilResumed()
         {
-            Steps = (client, table) =>
+            Run((client, table) =>
             {
                 table.TextHandler("CVDRun", Recipe(Row(0, 6, "10"), Row(0, 3, "20")));
                 Until(() => Written(10), "the first step");
                 table.TextHandler("CVDHold", "");
-                var watch = Stopwatch.StartNew();
-                Until(() => watch.ElapsedMilliseconds > 5000, "the hold");
+                Wait(5000, "the hold");
                 Assert.False(Written(20));
                 Assert.True(client.IsRunning);
                 table.TextHandler("CVDHold", "");
                 // Held about a second into its six, the step still has most of its time to run.
-                watch.Restart();
-                Until(() => watch.ElapsedMilliseconds > 3000, "the rest of the step");
+                Wait(3000, "the rest of the step");
                 Assert.False(Written(20));
                 Until(() => Written(20), "the second step after resuming");
-            };
-            Run();
+            });
         }
 
         [Fact]
         public void ModifyChangesTheRunningStep()
         {
-            Steps = (client, table) =>
+            Run((client, table) =>
             {
                 table.TextHandler("CVDRun", Recipe(Row(1, 0, "10")));
                 Until(() => Written(10), "the step");
                 table.TextHandler("CVDModify", Recipe(Row(1, 0, "30")));
                 Until(() => Written(30), "the modified step");
                 Assert.True(client.IsRunning);
-            };
-            Run();
+            });
         }
 
         [Fact]
         public void StopEndsTheRecipe()
         {
-            Steps = (client, table) =>
+            Run((client, table) =>
             {
                 var states = new List<bool>();
                 client.ViewModel.RunningStateChanged += states.Add;
                 table.TextHandler("CVDRun", Recipe(Row(1, 0, "T*10")));
-                Until(() => board.Received.Count(c => c.StartsWith("pwm 9 width")) > 3, "the ramp");
+                Until(() => FlowWrites().Count() > 3, "the ramp");
                 table.TextHandler("CVDStop", "All");
                 Until(() => !client.IsRunning && (string)Port.PortList["Board"].DeviceList["MFC"].ExpressionList["flow"] == "", "the stop");
                 Assert.Equal(new[] { true, false }, states);
-                int written = board.Received.Count(c => c.StartsWith("pwm 9 width"));
-                var watch = Stopwatch.StartNew();
-                Until(() => watch.ElapsedMilliseconds > 1500, "a while");
-                Assert.Equal(written, board.Received.Count(c => c.StartsWith("pwm 9 width")));
-            };
-            Run();
+                int written = FlowWrites().Count();
+                Wait(1500, "a while");
+                Assert.Equal(written, FlowWrites().Count());
+            });
         }
 
         [Fact]
         public void OneGotoNextMovesOneStepAfterReloads()
         {
-            Steps = (client, table) =>
+            Run((client, table) =>
             {
                 // Each workspace opened or config applied resets the table.
                 table.Reset();
@@ -144,49 +148,45 @@
                 // As a script driver ends the step.
                 Drivers.Driver.GotoNext();
                 Until(() => Written(20), "the second step");
-                var watch = Stopwatch.StartNew();
-                Until(() => watch.ElapsedMilliseconds > 1500, "a while");
+                Wait(1500, "a while");
                 Assert.False(Written(30));
                 Assert.True(client.IsRunning);
-            };
-            Run();
+            });
         }
 
         [Fact]
         public void LoopRepeatsWithItsIndexAndGotoJumps()
         {
-            Steps = (client, table) =>
+            Run((client, table) =>
             {
                 // Row 2 sends the run back to row 1 until it has come to it three times; I counts
                 // the passes. Row 3 jumps to row 5, so row 4 never runs.
                 table.TextHandler("CVDRun", Recipe(Row(0, 3, "I*10+1"), Row(0, 3, "[loop(1|3)]99"), Row(0, 3, "[goto(5)]50"), Row(0, 3, "7"), Row(0, 3, "8")));
                 Until(() => !client.IsRunning && Written(8), "the end of the recipe");
-                Assert.True(Written(1) && Written(11) && Written(21) && Written(99), string.Join(",", board.Received.Where(c => c.StartsWith("pwm 9 width"))));
+                Assert.True(Written(1) && Written(11) && Written(21) && Written(99), string.Join(",", FlowWrites()));
                 Assert.False(Written(31));
                 Assert.False(Written(7));
-            };
-            Run();
+            });
         }
 
         [Fact]
         public void InnerLoopRunsOnEveryPassOfTheOuterLoop()
         {
-            Steps = (client, table) =>
+            Run((client, table) =>
             {
                 // Row 2 loops back to row 1 once, inside row 3's loop back to row 1: row 1 runs four times, its
                 // last pass with both indexes at 1 (I the inner loop's, J the outer one's).
                 table.TextHandler("CVDRun", Recipe(Row(0, 3, "J*10+I+1"), Row(0, 3, "[loop(1|2)]99"), Row(0, 3, "[loop(1|2)]98")));
                 Until(() => !client.IsRunning && Written(98), "the end of the recipe");
-                Assert.True(Written(1) && Written(2) && Written(12), string.Join(",", board.Received.Where(c => c.StartsWith("pwm 9 width"))));
-            };
-            Run();
+                Assert.True(Written(1) && Written(2) && Written(12), string.Join(",", FlowWrites()));
+            });
         }
 
         [Fact]
         public void SaveStepWritesEveryReading()
         {
             string saved = System.IO.Path.Combine(Sandbox.Root, System.Guid.NewGuid().ToString("N"));
-            Steps = (client, table) =>
+            Run((client, table) =>
             {
                 // Row 2 saves the readings of row 1, which end before it.
                 table.TextHandler("CVDRun", Recipe(Row(0, 6, "20"), Row(0, 3, "[save(" + saved + ")]10")));
@@ -197,26 +197,23 @@
                 string[] lines = System.IO.File.ReadAllLines(saved + ".txt");
                 Assert.Equal(flow.Count + 1, lines.Length);
                 Assert.Equal(flow.Last().ToString(), lines.Last().Split('\t')[0]);
-            };
-            Run();
+            });
         }
 
         [Fact]
         public void WaitHoldsUntilTheReadingAndIfBranches()
         {
-            Steps = (client, table) =>
+            Run((client, table) =>
             {
                 // Row 1 has no time: it waits until the flow read back is within the tolerance of
                 // its set point. Row 2 then goes to row 4 when the reading is above 40, else to row 3.
                 table.TextHandler("CVDRun", Recipe(Row(-1, 0, "[wait]50"), Row(0, 5, "[if(>40|4|3)]60"), Row(0, 3, "5"), Row(0, 3, "70")));
                 Until(() => Written(50), "the waiting step");
-                var watch = Stopwatch.StartNew();
-                Until(() => watch.ElapsedMilliseconds > 2000, "a while");
+                Wait(2000, "a while");
                 Assert.False(Written(70));
                 Until(() => !client.IsRunning && Written(70), "the end of the recipe");
                 Assert.False(Written(5));
-            };
-            Run();
+            });
         }
     }
 }
